When a profile reference cannot be turned into a stub id, or a received id cannot be turned back into a profile, the marshaller fails in unhelpful ways. On the client, sending a profile that is not a proxy ends in a bare NullReferenceException. On the server, an unknown id is handed on unchecked. On the client, an id already bound to some other kind of proxy silently becomes a null profile. Each of these cases should fail at once, with a message that names the stub id or the offending type.

The marshaller reduces an IProfile to a single int and back. Encode writes a stub id: the server gets or creates a stub for the object, and the client reads StubId from the proxy. Decode reads the int. The server looks up the existing stub with ch.GetStub and asks the broker for the instance. The client gets or creates a proxy for the id and casts it with `as IProfile`. The happy path is fine. The trouble is that every failure on these paths is either a crash far from its cause or a silent null.

On the client, Encode does `profile as IProxy` and then dereferences `proxy.StubId`. If a caller passes a profile it implemented locally, or null, `proxy` is null and the result is a NullReferenceException that says nothing about why. The proxy side of the Profiles interface encodes whatever profile its caller supplies, so this is a mistake an application can easily make. It should become an ArgumentException on the `profile` parameter. The message should name the actual type, or "null", and explain that only profiles obtained from the server can be sent. I considered creating a client-side stub for local implementations instead. That would change what the server expects to find behind an id, and it is a protocol change I do not want here.

On the server, Decode passes the result of ch.GetStub straight into GetProfileInstance. If the id is stale or simply wrong, GetStub probably returns null. The broker then fails somewhere inside, or worse, hands the stub an odd null instance. The Add and Update handlers in the stub decode profiles this way. A bad id from the wire should surface there as an InvalidDataException carrying the id. InvalidDataException lives in System.IO, which the file already imports, and it fits data read from a stream.

On the client, GetOrCreateProxy probably returns an existing proxy when the id is already known. If that proxy is not an IProfile, `as IProfile` yields null, and Decode returns it as though the server had sent a null profile. A list of profiles decoded element by element would then quietly contain nulls. I keep the proxy in a local `object` so the check can report its type. Then I throw InvalidDataException naming the id and that type, rather than returning null.

ArgumentException needs System, so `using System;` joins the imports. The comment in Decode about never creating a stub stays true, and I extend it to say that unknown ids are reported. I also add a sentence to the header comment describing the failure behaviour. SizeOf is untouched, and nothing changes in the wire format: four bytes holding the same id in every successful case.

Two examples. Suppose a client passes a locally written profile class to Encode. Today it throws NullReferenceException at `proxy.StubId`. With the checks, it throws ArgumentException whose message contains that class's full name, before anything is written to the stream. Suppose the server reads id 42 and no stub 42 exists. Today the null stub goes to GetProfileInstance. With the checks, Decode throws InvalidDataException with the text "Received profile stub id 42 does not match any stub on this connection." The four bytes have already been consumed in both the old and the new code, so the reader's position is unchanged.

Tests should cover four cases. A client-side Encode with a non-proxy profile and with null must throw ArgumentException whose ParamName is "profile", and must write nothing. A server-side Decode of an unregistered id must throw InvalidDataException. A client-side Decode where the id maps to a proxy of another interface must throw instead of returning null. The existing round trips must still produce the same proxy or instance as before. Server-side Encode of null is left as it is; it is not part of this task.

@@ -1,8 +1,10 @@
 /*
  * Converts IProfile references to and from a single int stub id, so a profile object itself is
  * never serialized. On the server, objects map to stubs and ids map back to instances. On the
- * client, a proxy's stub id is written and received ids become proxies.
+ * client, a proxy's stub id is written and received ids become proxies. A profile that cannot
+ * be expressed as a stub id, or an id that does not resolve to a profile, is reported at once.
  */
+using System;
 using System.IO;
 using Ixvera.Proglibs.Ipc2;
 
@@ -30,6 +32,16 @@
             else
             {
                 IProxy proxy = profile as IProxy;
+                if (proxy == null)
+                {
+                    // Only a proxy carries a stub id the server knows; a local implementation
+                    // has nothing that could be written in its place.
+                    throw new ArgumentException(
+                        "Only profiles obtained from the server can be sent; got " +
+                        (profile == null ? "null" : profile.GetType().FullName) + ".",
+                        "profile");
+                }
+
                 toSend.Write(proxy.StubId);
             }
         }
@@ -42,15 +54,29 @@
 
             if (ch.IsServer)
             {
-                // Looks up an existing stub by id; unlike Encode, this path never creates a stub.
+                // Looks up an existing stub by id; unlike Encode, this path never creates a stub,
+                // so an unknown id is reported instead of being passed on.
                 IStub stub = ch.GetStub(stubId);
+                if (stub == null)
+                {
+                    throw new InvalidDataException(
+                        "Received profile stub id " + stubId + " does not match any stub on this connection.");
+                }
+
                 returnValue = brokers.Colori.GetProfileInstance(stub);
             }
             else
             {
-                returnValue = ch.GetOrCreateProxy(
+                object proxy = ch.GetOrCreateProxy(
                     stubId,
-                    (id, handler) => brokers.Colori.MakeProfileProxy(id, handler, brokers)) as IProfile;
+                    (id, handler) => brokers.Colori.MakeProfileProxy(id, handler, brokers));
+                returnValue = proxy as IProfile;
+                if (returnValue == null)
+                {
+                    throw new InvalidDataException(
+                        "Stub id " + stubId + " is bound to a " +
+                        (proxy == null ? "null" : proxy.GetType().FullName) + " proxy, not a profile proxy.");
+                }
             }
 
             return returnValue;
